Reading CavitySize on a workspace cavity plug accessory gives a false reason when the stored ID belongs to an occurrence that is not a cavity plug. The exception says that no occurrence with this ID exists, although there is one. Whoever handles the error then looks for a missing or deleted occurrence instead of a mismatched ID. The message should say that the occurrence is not a cavity plug accessory. The exception type should stay the same, and so should the text for an ID that truly has no occurrence. The comments should describe the separate causes.

The wrapper keeps only an ID and looks up the live core object whenever CavitySize is read. That lookup sits in HpdAccessBegin. It calls FindInstance with _ID, casts the result with `as` to OccCavityPlugEC in the same expression, and tests only the cast result for null. The existing comment openly admits the consequence: a missing occurrence and an occurrence of another kind both come out as null and both end in ObjectInvalidException.

Sharing an exception type is defensible, because in both cases this wrapper has nothing valid to read. Sharing the text is not. The only message is that the occurrence with this ID does not exist, and in the second case that is simply false: FindInstance has returned an object, and the cast has thrown that knowledge away. The cause is therefore the order of the steps. The null test comes after the cast, when the two situations can no longer be told apart.

Take a stored ID of "occ-17" that belongs to a connector. Under the present lines FindInstance returns the connector, the cast gives null, and the exception reads "Occurrence with this ID (occ-17) does not exist." Under the new lines the first null test passes, the cast gives null, and the second test throws "Occurrence with this ID (occ-17) is not a cavity plug accessory." Take "occ-99", which nobody owns. FindInstance returns null, and both the present and the new lines say "Occurrence with this ID (occ-99) does not exist."

How could a wrapper end up with such an ID? The constructor takes any string and checks nothing. The workspace occurrence factory creates these wrappers by passing an ID straight in, so it is probably right about the kind at that moment. But the wrapper can outlive that moment, and a slip in choosing the creation method would also only show at the first read. That is exactly when a truthful message is worth most, so I also want the constructor to document that the ID is not checked there.

I considered checking the kind in the constructor instead. That would catch a wrong ID earlier, but it would make creation fail where it succeeds today, and it would need the core object at a point where nothing currently asks for it. It would not replace the check on reading either, since the object is fetched afresh each time. The read path is where the false statement is made, so that is where I correct it.

A separate exception type for the mismatch is also possible. I decide against it because callers that catch ObjectInvalidException today would stop catching this case, and the fault lies only in what the message claims. Keeping the type means existing handlers go on working. The one thing a caller can notice is the text in the mismatch case, and code that compares that exact text would be relying on an untrue statement.

For the wording, I think about adding the type name of the object that was found. It would help a developer of the core, but those class names differ from the API names: OccCavityPlugEC is published as OccWsCavityPlugAccessory. An API user would get a name that appears in none of their own code. Saying that the occurrence is not a cavity plug accessory, together with the ID, is enough to start looking in the right place. I also avoid the word "exists" in the new text, because an object of another kind may be found and yet no longer be registered in the document.

That last case deserves a decision. The registration check comes after the lookup and works on the cavity plug, so an unregistered object of another kind never reaches it and is reported as a mismatch. I keep that order. The wrong kind is the more basic fault for this wrapper, and today such an object does not reach the deletion check either. A cavity plug that is found but no longer registered still goes on to that check and is reported as deleted, as before.

I put the lookup and its two tests into a small private method, FindCavityPlug, which either returns a cavity plug or throws. HpdAccessBegin then reads as three steps: check the API state, find the cavity plug, check its registration. Its signature stays as it is. The comment about the `as` cast becomes false and has to go, and the summary at the top of the file needs the kind check added. The documentation of HpdAccessBegin and CavitySize should list the separate causes.

One point still has to be checked. The failure passes through the exception resolver before it reaches the caller. The resolver probably leaves the API's own exceptions and their messages alone, since the present message would otherwise be of little use, but I want that confirmed by reading CavitySize itself and not only by calling HpdAccessBegin.

A test should pin down four situations. An ID with no occurrence keeps its present type and exact text. An ID that belongs to another kind gives ObjectInvalidException with the new text and the ID in it, and never the words "does not exist". A deleted cavity plug still gives the deletion exception. A registered cavity plug returns its size as it does today. The second is the one that fails under the present lines, and the others guard against the split disturbing its neighbours.

@@ -1,9 +1,11 @@
 /*
  * Exposes a cavity plug occurrence to API callers by holding only its ID and fetching the live
  * core object on each property read. CavitySize calls HpdAccessBegin, which checks the API state,
- * looks the object up by _ID and confirms it is still registered with its organizer. It then wraps
- * the core value and calls HpdAccessEnd, which writes the object's ID back to _ID. Any failure is
- * passed through the exception resolver before being rethrown.
+ * looks the object up by _ID, confirms that it is a cavity plug and that it is still registered
+ * with its organizer. An ID without an occurrence and an ID of another kind of occurrence get
+ * different exception messages. CavitySize then wraps the core value and calls HpdAccessEnd, which
+ * writes the object's ID back to _ID. Any failure is passed through the exception resolver before
+ * being rethrown.
  */
 using System.Collections.Generic;
 using QUADATO.Harness.API.Common;
@@ -35,6 +37,11 @@
         /// <summary>
         /// Gets the cavity diameter of a cavity plug or the size of a child cavity seal.
         /// </summary>
+        /// <remarks>
+        /// The size can only be read while the stored ID belongs to a cavity plug that is still in
+        /// the document. An ID without an occurrence, an ID of another kind of occurrence and a
+        /// deleted cavity plug are reported as separate causes.
+        /// </remarks>
         public LengthProperty CavitySize
         {
             get
@@ -61,11 +68,28 @@
 
 		#region Constructor
 
+		/// <summary>
+		/// Creates the wrapper for the cavity plug occurrence with the given ID.
+		/// </summary>
+		/// <param name="id">ID of a cavity plug occurrence. It is not checked here; an ID of
+		/// another kind of occurrence is reported when CavitySize is read.</param>
 		internal OccWsCavityPlugAccessory(string id) : base(id) { }
 		#endregion
 
 		#region Hpd Object access
 
+		/// <summary>
+		/// Gets the live core object for the stored ID, ready for reading.
+		/// </summary>
+		/// <exception cref="Exceptions.HpdApiNotInitializedException">
+		/// The API is not in the 'initialized' state.
+		/// </exception>
+		/// <exception cref="Exceptions.ObjectInvalidException">
+		/// No occurrence has the stored ID, or the occurrence with that ID is not a cavity plug.
+		/// </exception>
+		/// <exception cref="Exceptions.OccurrenceDeletedException">
+		/// The cavity plug was found, but it is deleted from the document.
+		/// </exception>
 		internal HPD.OccCavityPlugEC HpdAccessBegin(Common.Enums.ApiDataReaderRequest dataRequest)
 		{
 			if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
@@ -73,13 +97,7 @@
 				throw new QUADATO.Harness.API.Exceptions.HpdApiNotInitializedException("API is not in the 'initialized' state.");
 			}
 
-			// The as cast yields null both when no occurrence has this ID and when the found
-			// occurrence is not a cavity plug, so both cases end in ObjectInvalidException.
-			var hpdObj = JALTEVIA.SelfControler<JALTEVIA.Occurrences.BaseOccurrence>.FindInstance(_ID) as HPD.OccCavityPlugEC;
-			if (hpdObj == null)
-			{
-				throw new Exceptions.ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
-			}
+			var hpdObj = FindCavityPlug();
 
 			// A found object that is no longer registered with its parent organizer is reported as
 			// deleted rather than returned.
@@ -88,6 +106,27 @@
 				throw new Exceptions.OccurrenceDeletedException("Occurrence (" + _ID + ") is deleted from this document. It is no more valid.");
 			}
 			return hpdObj;
+		}
+
+		/// <summary>
+		/// Finds the cavity plug with the stored ID. Never returns null.
+		/// </summary>
+		private HPD.OccCavityPlugEC FindCavityPlug()
+		{
+			var occurrence = JALTEVIA.SelfControler<JALTEVIA.Occurrences.BaseOccurrence>.FindInstance(_ID);
+			if (occurrence == null)
+			{
+				throw new Exceptions.ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+			}
+
+			// The cast is tested separately from the lookup, so that an occurrence of another kind
+			// is not reported as a missing one.
+			var cavityPlug = occurrence as HPD.OccCavityPlugEC;
+			if (cavityPlug == null)
+			{
+				throw new Exceptions.ObjectInvalidException("Occurrence with this ID (" + _ID + ") is not a cavity plug accessory.");
+			}
+			return cavityPlug;
 		}
 
 		internal void HpdAccessEnd(HPD.OccCavityPlugEC hpdObject)
